A teleport that is cut short leaves the game stuck. If the teleporter's GameObject is deactivated during a wipe or while the entered object is growing, the player is never delivered: movement or the camera stays off, the object stays enlarged and isTeleporting stays true for every script waiting on it. The same happens if the entered object is destroyed midway, or if Teleport is called on a deactivated teleporter. In all these cases the player should arrive at the destination at once with everything restored. Switching off only the component should not freeze a teleport. Uninterrupted teleports should look and behave as they do now.

A timed teleport borrows things from the rest of the game and gives them back at the end. The wipe blocks movement and covers the screen. The object mode pauses the camera script and inflates the object. Both raise isTeleporting. All of that is returned only in the last step of each path, so whatever stops the path from reaching its last step leaves those things borrowed for good.

The two paths end in different places. The object animation lives in Update, under a condition that needs isTeleporting to be true and objectToEnter to be non-null, and it restores everything once animationTimer passes 1. The wipe lives in the WaitForTransition coroutine, which moves the character, starts the reveal and clears isTeleporting. They are fragile in different ways, and neither handles being interrupted.

Take the wipe first. Unity stops the coroutines of a GameObject that is deactivated and does not resume them when it is activated again. If that happens while WaitForTransition is still waiting for the obscured state, MoveCharacter never runs, blockMovement stays true, the reveal is never requested and isTeleporting stays true. Since Teleport ignores calls while that flag is set, the teleporter cannot even be used again to recover.

Now the object mode, with numbers. With enterAnimationDuration at 0.8 and a frame of 0.2 seconds, the timer climbs by 0.25 a frame. Deactivate the teleporter after two frames and it stands at 0.5. If the curve gives 0.5 there, an intensity of 4 makes scaleGrowth 2, so an object with a home scale of 1 on each axis is left at 3. cam.scriptIsOn is false and Update no longer runs. It resumes only if someone reactivates the teleporter. With the new code, the same deactivation puts the object back to 1, switches the camera script on, moves the character to the destination and clears isTeleporting, all within the deactivation itself.

The object mode has a second way to hang. If objectToEnter is destroyed during the animation, the Update condition turns false although isTeleporting is still true, so the block that switches the camera back on is never entered again. That can easily happen to an enterable prop, and there is no reason it should cost the player the camera.

The flag matters beyond this class. scrArcadeManager calls Teleport(true) and also checks !teleporter.isTeleporting before a follow-up step once it has completed, so a flag that never clears probably holds that step back indefinitely. That is why I treat clearing the flag as part of the result, just as much as the camera and the movement.

My choice is to give both timed modes the same shape: a coroutine that does the waiting, and one CompleteTeleport that does the ending. The coroutine calls it on the normal path, and OnDisable calls it when the coroutine has been killed. The alternative is to leave the animation in Update and write a separate recovery routine, but then the list of things to restore exists twice and the two copies drift apart. Hosting the coroutine on the transition manager would let the wipe survive, but the sequence would then keep reading fields of a teleporter that may already be destroyed.

CompleteTeleport has to know what to give back, and objectToEnter is a poor guide because it may be gone by then. So a small pendingCleanup value records it: ResumeCamera is set where the camera script is paused, and RevealScreen is set just before the transition is told to obscure. The order of the existing endings is kept. Camera, scale, move and effect come in that sequence for the object, and move then reveal for the wipe, which still spawns no effect. In the object mode isTeleporting now clears after the move instead of just before it, but both happen in one synchronous call.

OnDisable also fires when only the component is switched off, and in that case Unity keeps its coroutines running. Finishing at once there would expose a jump that the wipe currently hides, so I act only when gameObject.activeInHierarchy is false. It also means the object animation now carries on with the component off, where today it freezes along with Update. Removing just the component from an active GameObject is not covered by this check, and I leave that narrower case alone.

Scene unloading needs care as well. The player, camera and transition manager are probably going away in the same unload, and spawning an effect at that point would be wrong. Checking gameObject.scene.isLoaded keeps the recovery out of that path. Whether the flag already reads false in OnDisable when play mode is stopped should be confirmed in the editor.

Calling Teleport on an inactive GameObject is the same problem at the other end. StartCoroutine refuses to run there, yet today the wipe branch still blocks movement and sets isTeleporting, with nothing left to clear either. RunSequence therefore completes the teleport directly in that case. Because RevealScreen is recorded only inside WaitForTransition, the wipe variant does not ask for a reveal of a screen that was never covered; it simply moves and spawns the effect. The launch choice passed to a wipe is stored beforehand, so it is respected there as well.

Order inside Teleport becomes important. A coroutine runs up to its first yield inside StartCoroutine, and the current wipe branch sets isTeleporting only afterwards. Were the transition already obscured at that moment, the coroutine would clear the flag and the next line would raise it again permanently. Setting it before the sequence starts removes that trap, and it also matters for the animation, which could finish in its first step on a very long frame.

Timing for ordinary use stays the same where it counts. Today a teleport started from the trigger check advances the timer later in the same Update. The first step of EnterObject runs inside the Teleport call, so it advances in that same frame too, and later steps come once per frame. With 0.25 per frame the timer reaches 1 on the fourth step, which is not above 1, and ends on the fifth, exactly as now. A call from another script may get its first step up to one frame sooner. The timer becomes a local, so an interrupted run leaves no partial progress behind for the next one.

Tests should deactivate the teleporter midway through each mode and check the character's position, blockMovement, cam.scriptIsOn, the object's scale and isTeleporting straight away, then reactivate it and confirm that nothing runs twice. Further cases should destroy the object mid-animation, switch off only the component, and call Teleport while inactive. The existing expectation that a wipe raises and later clears the flag must keep holding. One thing still has to be checked by hand: an early interruption asks for releaving while the transition may still be obscuring, and today that request only follows obscured, so scrTransitionManager should be confirmed to accept it.

@@ -4,7 +4,9 @@
  * diveRequired is off. Teleport chooses between three modes: grow an enterable object and move on
  * completion, hide the move behind a screen wipe, or move at once. MoveCharacter does the actual
  * relocation, camera snap and launch. isTeleporting is shared across these paths and is read by
- * other scripts to know when a teleport has finished.
+ * other scripts to know when a teleport has finished. The two timed modes run as coroutines and
+ * both end in CompleteTeleport, which also runs when the GameObject is deactivated midway, so an
+ * interrupted teleport still delivers the player and hands back the camera and the screen.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,30 +53,19 @@
                     Teleport(true);
                 }
             }
-
-            if(isTeleporting && objectToEnter != null)
-            {
-                // Dividing by the duration normalises the timer, so it reaches 1 after
-                // enterAnimationDuration seconds (0.8 by default).
-                animationTimer += Time.deltaTime / enterAnimationDuration;
-
-                float scaleGrowth = objectEnterAnimation.Evaluate(animationTimer);
-                scaleGrowth *= enterAnimationIntencity;
-                // All three axes grow by the same amount: with a curve value of 0.5 and intensity
-                // 4, each axis is 2 units larger than its home scale.
-                objectToEnter.transform.localScale = homeScale + new Vector3(scaleGrowth, scaleGrowth, scaleGrowth);
-
-                // Ends the animation: re-enables the camera script, restores the object's scale,
-                // then relocates the character and camera and spawns the effect.
-                if(animationTimer > 1)
-                {
-                    isTeleporting = false;
-                    cam.scriptIsOn = true;
-                    objectToEnter.transform.localScale = homeScale;
-                    MoveCharacter();
-                    SpawnEffect();
-                    animationTimer = 0;
-                }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills its coroutines, so a teleport still under way is
+        /// completed here. Switching off only this component leaves them running, and the teleport
+        /// then ends on its own.
+        /// </summary>
+        void OnDisable()
+        {
+            // While the scene unloads, the player and camera may already be gone.
+            if (isTeleporting && !gameObject.activeInHierarchy && gameObject.scene.isLoaded)
+            {
+                CompleteTeleport();
             }
         }
 
@@ -98,13 +89,17 @@
 
         public AnimationCurve objectEnterAnimation;
         public bool isTeleporting = false;
-        float animationTimer = 0;
+        // What the running teleport has to hand back when it ends, whether it runs its full course
+        // or is cut short.
+        enum Cleanup { None, ResumeCamera, RevealScreen }
+        Cleanup pendingCleanup = Cleanup.None;
         Vector3 homeScale;
         AudioSource sound;
 
         /// <summary>
         /// newShouldShoot is stored only in the wipe mode; the object mode and the instant mode use
-        /// whatever shouldShoot already holds, which starts as true.
+        /// whatever shouldShoot already holds, which starts as true. On an inactive GameObject the
+        /// timed modes move the player at once.
         /// </summary>
         public void Teleport(bool newShouldShoot)
         {
@@ -117,7 +112,7 @@
             {
                 // Object mode: the character is moved and hidden (squisher scale zero) right away
                 // while the camera script is paused, so the view stays on the object as it grows;
-                // MoveCharacter runs again when the animation ends.
+                // MoveCharacter runs again when the animation ends or is cut short.
                 if(objectToEnter != null)
                 {
                     characterController.blockMovement = false;
@@ -127,15 +122,18 @@
                     characterController.Motor.SetPosition(destination.position, true);
 
                     cam.scriptIsOn = false;
+                    pendingCleanup = Cleanup.ResumeCamera;
                     isTeleporting = true;
+                    RunSequence(EnterObject());
                 }
                 else if (useWipe)
                 {
                     // Movement stays blocked until MoveCharacter runs behind the obscured screen.
                     characterController.blockMovement = true;
                     shouldShoot = newShouldShoot;
-                    StartCoroutine("WaitForTransition");
+                    // Set before the sequence starts, because a sequence may end within this call.
                     isTeleporting = true;
+                    RunSequence(WaitForTransition());
                 }
                 else
                 {
@@ -144,6 +142,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An inactive GameObject cannot run a coroutine, so there the teleport completes at once.
+        /// </summary>
+        void RunSequence(IEnumerator sequence)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(sequence);
+            }
+            else
+            {
+                CompleteTeleport();
+            }
+        }
+
+        /// <summary>
+        /// Grows the object along the curve and then completes the teleport. If the object is
+        /// destroyed meanwhile, the teleport completes early.
+        /// </summary>
+        IEnumerator EnterObject()
+        {
+            float animationTimer = 0;
+            while (objectToEnter != null)
+            {
+                // Dividing by the duration normalises the timer, so it reaches 1 after
+                // enterAnimationDuration seconds (0.8 by default).
+                animationTimer += Time.deltaTime / enterAnimationDuration;
+
+                float scaleGrowth = objectEnterAnimation.Evaluate(animationTimer);
+                scaleGrowth *= enterAnimationIntencity;
+                // All three axes grow by the same amount: with a curve value of 0.5 and intensity
+                // 4, each axis is 2 units larger than its home scale.
+                objectToEnter.transform.localScale = homeScale + new Vector3(scaleGrowth, scaleGrowth, scaleGrowth);
+
+                if (animationTimer > 1)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
+            CompleteTeleport();
+        }
+
         /// <summary>
         /// Unblocks movement, places the motor at the destination after ungrounding it, and snaps
         /// both the camera's follow position and its transform there, so the camera does not glide
@@ -176,6 +219,39 @@
         }
 
         /// <summary>
+        /// The single ending of both timed modes: hands back what the teleport had taken over,
+        /// relocates the character and camera, and clears isTeleporting last.
+        /// </summary>
+        void CompleteTeleport()
+        {
+            Cleanup cleanup = pendingCleanup;
+            pendingCleanup = Cleanup.None;
+
+            if (cleanup == Cleanup.ResumeCamera)
+            {
+                cam.scriptIsOn = true;
+                // The object may have been destroyed during the animation.
+                if (objectToEnter != null)
+                {
+                    objectToEnter.transform.localScale = homeScale;
+                }
+            }
+
+            MoveCharacter();
+
+            if (cleanup == Cleanup.RevealScreen)
+            {
+                trans.SwitchState(scrTransitionManager.States.releaving);
+            }
+            else
+            {
+                SpawnEffect();
+            }
+
+            isTeleporting = false;
+        }
+
+        /// <summary>
         /// The effect is placed at the camera's position and rotation, which MoveCharacter has
         /// already moved to the destination.
         /// </summary>
@@ -191,21 +267,19 @@
 
         /// <summary>
         /// The character moves only once the transition reports fully obscured, so the jump is
-        /// hidden. isTeleporting clears only after the reveal has begun.
+        /// hidden, unless the teleport is cut short. isTeleporting clears only after the reveal has
+        /// begun.
         /// </summary>
         IEnumerator WaitForTransition()
         {
+            pendingCleanup = Cleanup.RevealScreen;
             trans.SwitchState(scrTransitionManager.States.obscuring);
             while(trans.state != scrTransitionManager.States.obscured) 
             {
                 yield return null;
             }
 
-            MoveCharacter();
-
-            trans.SwitchState(scrTransitionManager.States.releaving);
-
-            isTeleporting = false;
+            CompleteTeleport();
 
         }
     }
